DataReceive does not always tell the caller how a transfer ended. If the initial send fails, the callback is never called. The same happens if the first reply is missing, times out or carries an error status, and when the parameter list is empty. A second hex packet too short to hold the size field throws an exception instead of reporting an error. Two status checks in the success branch can never match and only confuse readers. Every outcome that WorkMethod detects should reach the callback exactly once, with the matching result and the data gathered so far.

WorkMethod sends the command and reads a first status reply. It then loops on DataRequest until a DataEnd packet arrives. Inside the loop every exit already follows the same pattern: set threadResult, call callBackMethod with it and the collected receiveData, then break. Before the loop the pattern breaks down. Most of the early exits only set threadResult and procResult and then return. The comments next to them even say so: the first-reply failure comment notes that the caller gets no notification on that path.

There are four silent failure paths before the loop. The first is a failed initial Send. That leaves threadResult at OtherError, and the "//Receiving command" block is skipped because it is guarded by threadResult == NormalEnd, so the method simply falls out of the try. The second is a null first reply, and the third is a TimeoutException on the first Receive. The fourth is a first byte other than NormalEnd, which maps the byte to a StickwriterResult and returns. Callers build these objects with new CallBack(this.CommandCallBack) and run WorkMethod directly. The callback is probably where the result gets recorded and the UI moves on. A transfer that never calls back probably leaves the caller waiting or holding a stale result.

One example shows the gap. GetHexFileData is sent, and the device answers with HexFileSecurityError in byte 0. Today the byte differs from NormalEnd, and because HexFileSecurityError is a member of StickwriterResult it becomes threadResult, and the method returns. The caller never hears that the slot is protected. With the change the same reply produces callBackMethod(HexFileSecurityError, empty list).

The "else" branch has two checks, one for GetHexFileData with HexFileSecurityError and one for GetSettingFileData with SettingFileNotFound. Both compare receiveByteData[0] with those codes, but that branch only runs when byte 0 equals NormalEnd, so neither can ever be true. I thought about moving them into the error branch. That would change nothing, because the generic Enum.IsDefined mapping already turns those bytes into the same results. Moving them would also add a command restriction that the live code has never applied. So I delete the dead blocks and note in the error-branch comment that the generic mapping covers both codes.

The empty parameter list is the second case where the caller sees something. The device answers OK with 0x00 in byte 1. Today the method returns quietly, with threadResult at NormalEnd and nothing delivered. I want the caller to get callBackMethod(NormalEnd, empty list). That is the honest answer, "no parameter files", and it matches what a DataEnd right after the status reply would deliver. Take the reply 01 00: today it gives silence, and afterwards it gives one NormalEnd callback with zero entries. This is a change a caller will notice, which is the point.

The original comment in that block says that when files exist the device "responses only OK". If that reply is only one byte long, receiveByteData[1] throws IndexOutOfRangeException before the loop even starts. Receive probably returns fixed-size packets, so this may never trigger, but I cannot count on it. I add receiveByteData.Length > 1 to the condition. A one-byte OK then falls through to the data loop, which is what the comment describes.

Inside the loop, the second GetHexFileData packet is read for the size. The code copies four bytes from offset 9 with Array.Copy. A packet shorter than 13 bytes makes Array.Copy throw ArgumentException. That exception goes straight out of WorkMethod: only the finally runs, with no callback and no DisplayProgressReset. I test the length against 9 + hexSize.Length before copying. If the packet is too short I treat it like the other read failures in the loop: OtherError, USBReadErr, callback, break. The break leaves the while, so the DisplayProgressReset after the loop still clears the bar. For example, a second packet of length 10 starting with 0x00 throws today. Afterwards it reports OtherError with both packets already in receiveData.

For the failed initial Send, I add an explicit check just before "//Receiving command". If threadResult is no longer NormalEnd, it calls back and returns. I keep the existing guard on the receive block. After the new check it is always true, but it costs nothing and keeps the shape of the method familiar. The alternative is an else branch at the bottom, after the long receive block. That would put the failure handling far from the send that caused it.

The early exits return rather than break. They sit outside the loop, and nothing after them needs to run except the finally, which releases DeviceManager. The callback is therefore called while the device lock is still held. That matches the loop paths, which also call back inside the try, so callbacks see the same locking behaviour on every path. Progress was never started on those early paths, so they need no DisplayProgressReset.

I also update the comments these paths carry. The first-reply comment no longer says the caller gets no notification. The error-branch comment says the caller is called back with the mapped result. The parameter-list comment says the callback receives NormalEnd and an empty list. The summary on the field block gains a sentence saying the callback runs once per run, on success and on every reported failure. I deliberately do not claim "every outcome": exceptions other than TimeoutException from Send or Receive are still not caught here, and catching them is a separate decision.

Nothing about construction, the commands sent, the size estimates or the packets collected changes. The loop's existing callbacks are untouched, so a normal transfer still produces exactly one NormalEnd callback on DataEnd. A caller that used to see no callback on these failure paths now sees one. If some caller also reads the result after WorkMethod returns, it gets the same threadResult as before.

A test should drive a fake device through each early path and assert exactly one callback with the expected result. The paths are: Send failing, a null first reply, a timeout on the first reply, a status byte of HexFileSecurityError, and an unknown status byte, which should give OtherError. It should also check that the reply 01 00 for GetParameterFileNameList gives NormalEnd with an empty list, and that a one-byte OK still enters the loop. It should cover a short second hex packet giving OtherError instead of an exception. Finally, a normal hex transfer should still call back only once.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Sends a command, checks the status in the first reply, then pulls data packets one at a
         /// time with ReceiveRequest until the device answers ReceiveCompletion.
+        /// The callback is invoked once per run, on success and on every reported failure.
         /// </summary>
         private StickwriterCommandCode command;
         private byte[] option;
@@ -152,6 +153,13 @@
                     }
                 }
 
+                if (this.threadResult != StickwriterResult.NormalEnd)
+                {
+                    //The command could not be sent; tell the caller.
+                    this.callBackMethod(this.threadResult, this.receiveData);
+                    return;
+                }
+
                 //Receiving command
                 if (this.threadResult == StickwriterResult.NormalEnd)
                 {
@@ -162,8 +170,8 @@
                         {
                             this.threadResult = StickwriterResult.OtherError;
                             this.procResult = ProcessResult.USBReadErr;
-                            // Returns before the callback when the first reply fails, so the
-                            // caller gets no notification on this path.
+                            // Reports the failed first reply to the caller before leaving.
+                            this.callBackMethod(this.threadResult, this.receiveData);
                             return;
                         }
                     }
@@ -171,11 +179,13 @@
                     {
                         this.threadResult = StickwriterResult.OtherError;
                         this.procResult = ProcessResult.USBTimeoutErr;
+                        this.callBackMethod(this.threadResult, this.receiveData);
                         return;
                     }
 
                     // A first byte of 1 means OK; other values are mapped to StickwriterResult
-                    // when defined there, and the method returns without calling back.
+                    // when defined there (this covers HexFileSecurityError and SettingFileNotFound),
+                    // and the caller is called back with that result.
                     if (receiveByteData[0] != (byte)StickwriterResult.NormalEnd)
                     {
                         //Not good
@@ -188,38 +198,21 @@
                             this.threadResult = StickwriterResult.OtherError;
                         }
 
+                        this.callBackMethod(this.threadResult, this.receiveData);
                         return;
                     }
                     else
                     {
                         // With no parameter files, the device returns OK and 0x00 in byte 1; the
-                        // method returns before the data loop and without calling back.
+                        // caller is called back with NormalEnd and an empty list, and the data loop is skipped.
                         if (this.command == StickwriterCommandCode.GetParameterFileNameList &&
+                            receiveByteData.Length > 1 &&
                             receiveByteData[1] == byte.MinValue)
                         {
                             //Exception for GetParameterFileNameList. 
                             //When no paramter data in directory, it responses "OK" and ByteData[1]=INFO_NOT_FOUND(0x00),
                             //When has paramter data in directory, it responses only "OK".
-                            return;
-                        }
-
-                        // This branch runs only when byte 0 is NormalEnd, so the
-                        // HexFileSecurityError check never matches here.
-                        if (this.command == StickwriterCommandCode.GetHexFileData &&
-                            receiveByteData[0] == (byte)StickwriterResult.HexFileSecurityError)
-                        {
-                            //Only for reading HEX files.
-                            this.threadResult = StickwriterResult.HexFileSecurityError;
-                            return;
-                        }
-
-                        // This branch also runs only when byte 0 is NormalEnd, so the
-                        // SettingFileNotFound check never matches here.
-                        if (this.command == StickwriterCommandCode.GetSettingFileData &&
-                            receiveByteData[0] == (byte)StickwriterResult.SettingFileNotFound)
-                        {
-                            //Only for setting files
-                            this.threadResult = StickwriterResult.SettingFileNotFound;
+                            this.callBackMethod(this.threadResult, this.receiveData);
                             return;
                         }
 
@@ -315,6 +308,14 @@
 
                                         //Get the hex data size
                                         byte[] hexSize = new byte[4];
+                                        if (receiveByteData.Length < 9 + hexSize.Length)
+                                        {
+                                            //Too short to hold the hex data size
+                                            this.threadResult = StickwriterResult.OtherError;
+                                            this.procResult = ProcessResult.USBReadErr;
+                                            this.callBackMethod(this.threadResult, this.receiveData);
+                                            break;
+                                        }
                                         // Reads bytes 9 to 12 as a big-endian size and reverses
                                         // them for BitConverter on a little-endian machine; for
                                         // example 00 01 00 00 gives 65536.
